Other code has no good way to learn when the logged-in user is available. The user is fetched asynchronously after the playground scene loads. The only public readiness check reports that Core is initialized, which says nothing about whether the user has arrived. Callers are left polling `User` until it stops being null. If Core init fails, returns a non-success result, or the user request errors, they wait forever.

The singleton should let callers:
- check whether the user is known,
- be told when it arrives (straight away if it already has), and
- be told when it will not arrive because init or the user request failed.

Today the flow is scene load, then `Core.AsyncInitialize`, then `CoreInitCallback`, then `Initialize`. `Initialize` fires `Users.GetLoggedInUser()` and `Users.GetLoggedInUserFriends()`, and `GetUserInfoCallback` stores the result in `_user`. Nothing is told when that happens. The public surface is `Instance`, `ExistsAndInitialized`, the `User` property and `SendFriendRequest`. The doc comment on `ExistsAndInitialized` admits that it is true "whether or not the user has been fetched yet". The gap is real: a caller that wants the user's ID or display name has to poll `User` or guess at timing.

Failure is worse than delay. `CoreInitCallback` returns early when `HasErrors(msg)` is true. Its comment says any result other than `PlatformInitializeResult.Success` "is logged and goes no further". `GetUserInfoCallback` also returns right after `HasErrors`. In all three cases the user never arrives, and a poller has no way to tell "not yet" from "never".

I want three things:
- a static `HasUser` check,
- a static `UserLoaded` event carrying the `User`, and
- a static `UserLoadFailed` event.

On top of these I want a `WhenUserLoaded(Action<User>)` helper, which closes the obvious race. Suppose a subscriber hooks `UserLoaded` after `GetUserInfoCallback` has already run, for example because it belongs to a scene loaded later. A plain event would never fire for it. The helper checks `HasUser` first and calls back immediately with `Instance._user`. Otherwise it subscribes a local function that unsubscribes itself before invoking the callback, so it fires exactly once.

Delegate removal works here because the local function captures `onLoaded`. Both the `+=` and the `-=` build delegates over the same closure instance and method, so they compare equal. A null callback returns early. Without that check, a null passed before the user is known would throw later from inside the platform's completion callback, far from the mistake.

I keep the events and helpers static, next to `Instance` and `ExistsAndInitialized`, which are already static. Callers reach this class through the singleton. Static events let a listener subscribe before the `MetaAuth` object has even run `Awake`. An instance event would force callers to wait for `Instance` first, and that recreates the original problem.

I considered a single event carrying a nullable user, with null meaning failure. I chose a separate `UserLoadFailed` because `User` is already nullable in meaning: it is null until the fetch succeeds. Overloading null on the event would be easy to misread.

The failure event carries no `Error`. In the init path a non-success `PlatformInitializeResult` has no `Error` object at all. `HasErrors` already logs code, HTTP code and message, so listeners only need to know that they should stop waiting.

The user event is raised at the end of `GetUserInfoCallback`, after `_user` is assigned and after the existing log line. By the time a handler runs, `HasUser` and `Instance.User` already agree with the argument. The log output keeps its order.

The failure event is raised in three places, and nowhere else:
- in `CoreInitCallback`'s `HasErrors` branch,
- in a new `else` branch after the `result == PlatformInitializeResult.Success` check, and
- in `GetUserInfoCallback`'s `HasErrors` branch.

`GetFriendsCallback` and the friend-request path are unrelated to the user's availability, so they stay untouched. A friends-list error should not tell listeners the user failed.

Two concrete cases show the difference.

Suppose the platform answers init with a non-success result. Today `CoreInitCallback` logs the result and returns, and `User` stays null indefinitely. With the new code the same log lines appear and then `UserLoadFailed` fires once.

Suppose a component calls `WhenUserLoaded(cb)` after the user with `ID` 42 has been fetched. Today it has nothing to call, and `User` already returns that user. With the new code `HasUser` is true and `cb` runs synchronously with the same `User` instance.

If the call comes before the fetch, `cb` runs once from inside `GetUserInfoCallback` and is then removed from `UserLoaded`.

There are edge cases. A one-shot waiter registered through `WhenUserLoaded` is not removed when `UserLoadFailed` fires. It simply stays subscribed. Core is probably not initialized after a failed init. So when the playground loads again, `OnPlaygroundLoaded` retries, and a later success still reaches that waiter. I think that is the right behaviour for a waiter.

Handlers that throw will propagate out of the platform callback, as any code placed there would. I do not catch them, which matches the file's style of not swallowing exceptions. Raising the event on every successful fetch rather than only the first keeps the event's contract simple. In practice `OnPlaygroundLoaded` skips re-init once Core is up, so it fires once per session.

The other public pieces keep their behaviour:
- `User` is unchanged, so the checks that `auth.User` is the same user object, or null before loading, hold.
- `ExistsAndInitialized` returns what it returned before.
- `SendFriendRequest` is not touched.

Also needed:
- a `using System;` for `Action`,
- doc comments on the new members,
- an extra sentence on `ExistsAndInitialized` pointing at the new way to wait,
- an updated comment at the non-success branch, since it now raises the failure event, and
- a corrected header, which currently says the user is only stored.

A test should pin down five behaviours:
- `WhenUserLoaded` invokes immediately when the user is already set.
- It invokes exactly once across two simulated user callbacks when registered beforehand.
- `UserLoadFailed` fires on an init error.
- `UserLoadFailed` fires on a non-success init result.
- `UserLoadFailed` fires on a user-request error, and not on a friends-list error.

Because the events are static, tests should also unsubscribe their handlers so they do not leak across cases.

@@ -3,11 +3,13 @@
  * then fetches the logged-in user and their friends. Awake keeps the first instance across scene
  * loads and destroys later duplicates. The flow runs from OnSceneLoaded to OnPlaygroundLoaded,
  * then Core.AsyncInitialize, then CoreInitCallback, and on success Initialize starts two requests.
- * The user from the first request is stored, and the friends from the second are only logged.
+ * The user from the first request is stored and announced through UserLoaded, and the friends from
+ * the second are only logged. A failed init or user request raises UserLoadFailed instead.
  * Every callback passes its message through HasErrors, which logs the error and stops that path.
  * SendFriendRequest fetches the friends list again and opens the platform friend request flow only
  * for a user who is not already a friend.
  */
+using System;
 using Oculus.Platform;
 using Oculus.Platform.Models;
 using UnityEngine;
@@ -25,11 +27,47 @@
     public static MetaAuth Instance { get; private set; }
     /// <summary>
     /// True once the singleton exists and Core reports initialized, whether or not the user has
-    /// been fetched yet.
+    /// been fetched yet. Use <see cref="HasUser"/> or <see cref="WhenUserLoaded"/> to wait for the user.
     /// </summary>
     public static bool ExistsAndInitialized => Instance != null && Core.IsInitialized();
+    /// <summary>
+    /// True once the singleton exists and the logged-in user has been fetched.
+    /// </summary>
+    public static bool HasUser => Instance != null && Instance._user != null;
+
+    /// <summary>
+    /// Raised with the logged-in user each time it is fetched successfully.
+    /// </summary>
+    public static event Action<User> UserLoaded;
+    /// <summary>
+    /// Raised when Core fails to initialize or the logged-in user cannot be fetched.
+    /// </summary>
+    public static event Action UserLoadFailed;
 
     public User User => _user;
+
+    /// <summary>
+    /// Calls <paramref name="onLoaded"/> with the logged-in user: right away if it is already
+    /// known, otherwise once, on the next successful fetch.
+    /// </summary>
+    public static void WhenUserLoaded(Action<User> onLoaded)
+    {
+        if (onLoaded == null)
+        {
+            return;
+        }
+        if (HasUser)
+        {
+            onLoaded(Instance._user);
+            return;
+        }
+        void OnUserLoaded(User user)
+        {
+            UserLoaded -= OnUserLoaded;
+            onLoaded(user);
+        }
+        UserLoaded += OnUserLoaded;
+    }
 
     private void Awake()
     {
@@ -78,6 +116,7 @@
         Logger.Log($"{_logStart} Message type: {msg.Type}");
         if (HasErrors(msg))
         {
+            UserLoadFailed?.Invoke();
             return;
         }
 
@@ -85,10 +124,14 @@
         Logger.Log($"{_logStart} {result}");
 
         // Any result other than Success is logged and goes no further, so the user and friends are
-        // never requested.
+        // never requested and UserLoadFailed is raised instead.
         if (result == PlatformInitializeResult.Success)
         {
             Initialize();
+        }
+        else
+        {
+            UserLoadFailed?.Invoke();
         }
     }
 
@@ -104,6 +147,7 @@
         Logger.Log($"{_logStart} Message type: {msg.Type}");
         if (HasErrors(msg))
         {
+            UserLoadFailed?.Invoke();
             return;
         }
 
@@ -111,6 +155,8 @@
 
         Logger.Log($"{_logStart} DisplayName: {_user.DisplayName}; " +
             $"ID: {_user.ID}; OculusID: {_user.OculusID}; Presence: {_user.Presence}; PresenceStatus: {_user.PresenceStatus}");
+
+        UserLoaded?.Invoke(_user);
     }
 
     public void SendFriendRequest(ulong userID)
